Callers of the EDI test case import get back only a return code. They cannot tell how many tests were added, which cases were left out as duplicates, or why a run failed, because the error text is dropped with the importer. After a failed run they also cannot tell what was deleted again, including a newly created group. Let a caller obtain these facts about a run alongside the code, so that the user can be told what happened. Existing calls must compile and behave as they do today.

The public way into an import is the static Import on EDIPKTestingParserHelper. It builds an EDIPKTestingImport, runs it, disposes it and hands back one EDIPKTestingParserReturnCodes value. That enum has five members: Canceled, CanceledAndDelete, Errored, ErroredAndDelete and Succeeded. Everything else the run learns stays inside the importer, which is a local variable of that method and is gone once it returns.

The clearest loss is the error text. The importer has an Errors property, and the catch block puts the exception's message into the field behind it. The helper never reads that property before it disposes the importer, so a caller who receives ErroredAndDelete knows that the run failed and that the stored tests were removed, but has no way to learn whether something threw or what the message was. The information is gathered and then thrown away one step before it would be useful.

The second loss is quieter. In the save handler, a case is stored only when AddCase returns true, and there is no other branch. A refused case leaves no trace: nothing is counted, nothing is named, and the run can still end as Succeeded. AddCase is probably the duplicate check that the helper's own comment mentions when it speaks of seeding duplicate detection, so a refusal is legitimate. Still, the person who imported a file should be able to see which cases did not arrive.

The third concerns deletion. CleanUp deletes each recorded test and then, if NewlyCreatedGroup is set, the group itself. Both AndDelete codes lead there according to the comments, but neither says how many tests had been stored before they went, or whether the group has gone too. A caller that created the group just before the import has to work that out from the flag it passed and the code it got.

Take a file with three cases named A, B and C, where AddCase refuses B. Under the present lines A and C are stored, their IDs are recorded, and the caller sees Succeeded and nothing more. Under the new lines the same two tests are stored and the code is the same, but a caller who asks also gets an ImportedCount of 2, a SkippedCases list holding only B, a DeletedCount of 0, GroupDeleted false and an empty ErrorMessage.

Now take a run into a newly created group where two tests are stored and the next record throws with the message "Bad record". Today the importer's error field ends up as a newline followed by that text, the code becomes ErroredAndDelete, the two tests and the group are deleted, and the caller sees only the code. With the change the deletions and the code are identical, and the summary says ImportedCount 0, DeletedCount 2, GroupDeleted true and ErrorMessage "Bad record".

I considered adding members to the return code enum, for example one for success with skipped cases. That would be a trap, because any code comparing against Succeeded would start treating such a run as something else, and parsers return this enum as well, if I read its name correctly. It also could not carry a count or a name. Exposing the importer itself is another option the code suggests, but it is a disposable worker with settable inputs, and I would rather hand out a plain result than an object whose lifetime the caller must then manage.

So I add a small public class, EDIPKTestingImportSummary, and a second Import on the helper that takes the same four arguments plus an out parameter for it. The present signature stays and forwards to the new one, dropping the summary. The import from the PK tests form passes four arguments with false for the new-group flag, so it binds to the same method as before and gets the same result. An out parameter fits because the return code remains the primary answer and keeps its place as the return value.

The setters on the summary are internal, or private for the list reference, and the constructor is internal. Only the import code is meant to fill it in; a caller reads it. The list itself can still be changed by whoever holds it, but nothing in the importer reads it back, so altering it afterwards affects no import.

The importer creates the summary as the first statement of its own Import, ahead of the check on Files and PKTestGroupID. That order matters: the check fails the run at once, and the helper reads the summary straight after. Created any later, a run with no files would yield a null out value, which every caller would then have to guard against. Creating it per run rather than in the constructor also means a second Import on one instance would start with clean figures.

In the save handler I set ImportedCount from the count of m_lsPKTestsAdded just after the ID is recorded, rather than keeping a separate tally. The figure then always matches the list that CleanUp works through. If AddPKTest throws, neither the list nor the figure moves, so a test that was not stored is never reported. The new else branch adds the refused case's name to SkippedCases. I expect PKTest.Name to be a plain string, which still has to be checked when this compiles.

In CleanUp the figures change only after the deletions have happened. DeletedCount takes the count of the recorded tests once the loop is through, ImportedCount goes to zero, and GroupDeleted is set after DeletePKTestGroup returns. If a deletion throws, the exception leaves CleanUp as it does now, and no summary claims a deletion that did not finish. SkippedCases is left alone there, since those cases were never stored and the record of them stays true.

For the message I store oEx.Message directly and leave the existing concatenation into m_sError untouched. The leading newline that Errors carries makes sense for an accumulating text but is awkward in a single message shown to a user. ErrorMessage therefore stays empty unless an exception was caught. That includes a run refused by the opening check, where there is no exception to quote; I say so in the property's comment instead of inventing a text that would probably belong with the translated strings. A parser that cannot be created may still raise to the caller, and then no summary is delivered, just as no code is today.

Tests should pin down the two examples above, along with a run with no files, which must give a non-null summary with zero counts, an empty list and an empty message. A failed run into an existing group should report its deleted tests with GroupDeleted false. A run that keeps its tests despite a plain Canceled should still report them in ImportedCount with DeletedCount at 0. Finally, the four-argument call should return the same code as the new one for the same input, since that is the promise made to present callers.

@@ -24,6 +24,56 @@
     /// </summary>
     public enum EDIPKTestingParserReturnCodes { Canceled, CanceledAndDelete, Errored, ErroredAndDelete, Succeeded };
 
+    /// <summary>
+    /// What one import run did to its test group, for callers that have to tell the user more than
+    /// the return code says.
+    /// </summary>
+    public class EDIPKTestingImportSummary {
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of tests the run stored and left in place; zero when the run deleted its tests
+        /// again.
+        /// </summary>
+        public int ImportedCount { get; internal set; }
+
+        /// <summary>
+        /// Names of the cases left out as duplicates, in the order in which they were met. They stay
+        /// listed when the run deletes what it stored.
+        /// </summary>
+        public List<string> SkippedCases { get; private set; }
+
+        /// <summary>
+        /// Number of tests the run stored and then deleted again.
+        /// </summary>
+        public int DeletedCount { get; internal set; }
+
+        /// <summary>
+        /// True when the run also deleted the newly created test group.
+        /// </summary>
+        public bool GroupDeleted { get; internal set; }
+
+        /// <summary>
+        /// Message of the exception that ended the run. Empty when there was none, which includes a
+        /// run refused for having no files or no group.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+
+        #endregion
+        #region Constructors
+
+        internal EDIPKTestingImportSummary() {
+            this.ImportedCount = 0;
+            this.SkippedCases  = new List<string>();
+            this.DeletedCount  = 0;
+            this.GroupDeleted  = false;
+            this.ErrorMessage  = string.Empty;
+        }
+
+        #endregion
+    }
+
     public abstract class AEDIPKTestingParser : IDisposable {
 
         #region Events
@@ -137,6 +187,11 @@
 
         public bool NewlyCreatedGroup { get; set; }
 
+        /// <summary>
+        /// Figures of the latest run; null until Import has been called.
+        /// </summary>
+        public EDIPKTestingImportSummary Summary { get; private set; }
+
         public string Errors {
             get { return m_sError; }
         }
@@ -156,6 +211,10 @@
                     this.AppObject.PKTestDataAccess.AddPKTest(oPKTest);
 
                     this.m_lsPKTestsAdded.Add(oPKTest.PKTestID);
+                    this.Summary.ImportedCount = this.m_lsPKTestsAdded.Count;
+                }
+                else {
+                    this.Summary.SkippedCases.Add(oPKTest.Name);
                 }
             }
         }
@@ -197,6 +256,9 @@
         #region Public Methods
 
         public EDIPKTestingParserReturnCodes Import() {
+            // Created before the check below, so that a refused run has a summary as well.
+            this.Summary = new EDIPKTestingImportSummary();
+
             // With no files, or with the -1 group ID, this fails at once, before a parser is
             // created or anything is stored.
             if (this.Files.Count.Equals(0) || this.PKTestGroupID.Equals(-1)) {
@@ -226,6 +288,7 @@
                 // Errors and becomes ErroredAndDelete, so the tests already stored are deleted
                 // below.
                 this.m_sError = this.m_sError + '\n' + oEx.Message;
+                this.Summary.ErrorMessage = oEx.Message;
 
                 ReturnCode = EDIPKTestingParserReturnCodes.ErroredAndDelete;
             }
@@ -306,8 +369,12 @@
                 this.AppObject.PKTestDataAccess.DeletePKTest(PKTestID);
             }
 
+            this.Summary.DeletedCount  = this.m_lsPKTestsAdded.Count;
+            this.Summary.ImportedCount = 0;
+
             if (this.NewlyCreatedGroup) {
                 this.AppObject.PKTestDataAccess.DeletePKTestGroup(this.PKTestGroupID);
+                this.Summary.GroupDeleted = true;
             }
         }
 
@@ -351,6 +418,18 @@
         /// disposes the importer, then returns the import's code.
         /// </summary>
         public static EDIPKTestingParserReturnCodes Import(List<string> Files, int PKGroup, bool NewlyCreatedPKGroup, clsApplicationObject oAppObject) {
+            EDIPKTestingImportSummary oSummary = null;
+
+            return Import(Files, PKGroup, NewlyCreatedPKGroup, oAppObject, out oSummary);
+        }
+
+        /// <summary>
+        /// Does the same import and also hands back what the run did: the tests stored, the cases
+        /// skipped, anything deleted again and the error message. Summary is never null when the
+        /// method returns.
+        /// </summary>
+        public static EDIPKTestingParserReturnCodes Import(List<string> Files, int PKGroup, bool NewlyCreatedPKGroup, clsApplicationObject oAppObject,
+            out EDIPKTestingImportSummary Summary) {
             EDIPKTestingParserReturnCodes ReturnCode = EDIPKTestingParserReturnCodes.Succeeded;
 
             EDIPKTestingImport oEDIImport =
@@ -359,6 +438,8 @@
 
             ReturnCode = oEDIImport.Import();
 
+            Summary = oEDIImport.Summary;
+
             oEDIImport.Dispose();
 
             return ReturnCode;
